The Info dialog tells the user where readout data files are saved, but it shows a literal "[documents]/" placeholder instead of the real folder, and it gives no way to get there. Users have to work out the documents path themselves and browse to it by hand. Also, a language index outside 0–2 leaves the designer's placeholder texts on screen, including "label3". The dialog should show the real data folder path and offer a link that opens the folder when it exists. Any unknown language index should fall back to the English texts.

Today `Info_Load` builds every label text by hand inside an if/else-if chain keyed on `_language`. Each branch repeats the same shape. It sets `labelSoftwareManufr.Text` and then sets `labelInfo.Text` by joining a sentence, the literal "\n [documents]/" and the folder-name local. The German branch also appends " gespeichert.". No branch ever resolves what "[documents]" means on this machine, so the user sees a hint rather than a path. Nothing in the dialog lets them act on it either.

The chain also has no final else. If `_language` is 3, or anything other than 0, 1 or 2, neither label is touched. `labelSoftwareManufr` keeps its designer text and `labelInfo` keeps "label3". The header comment documents this as intended, but it is a poor result: a debugging placeholder ends up in front of the user. The caller builds the dialog with `new Info(_language)` from the main form, so the index is whatever the main form currently holds. Probably that is always 0–2 today, but the dialog should not rely on it.

I want to fix both problems together, because the fix for the path changes how the texts are assembled anyway. The cleanest shape is to move the three text sets into static string arrays indexed by language. One array holds the manufacturer caption, one holds the info sentence with a `{0}` slot for the folder, and one holds the caption of the new link. `Info_Load` then clamps the index once, picks the set and formats. The German sentence keeps its trailing " gespeichert." because the slot sits in the middle of its format string. The English and Polish sentences keep the newline and leading space before the path, as today. I keep the Polish info sentence exactly as it is now, in English, because retranslating it is not part of this task.

An alternative the code suggests is simply adding a fourth `else` branch that copies the English texts. That fixes the fallback but triples the duplication once the folder path and link caption join each branch. It also leaves two identical English info sentences to keep in sync. With the table, adding a language later means adding one entry per array, and the clamp handles everything else.

For the path, I resolve `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and combine it with the folder-name local through `Path.Combine`, storing the result in a new `_dataFolder` field so the click handler can reach it. This matches the "[documents]/<name>" wording the dialog already uses. The main form probably saves to exactly that location. That still has to be checked there, but the existing text already promises it, so showing the resolved form does not change where anything goes.

For opening the folder I add a `LinkLabel` below `labelInfo`, captioned per language. Its `LinkClicked` handler starts a shell process on the folder. I use a `ProcessStartInfo` with `UseShellExecute = true` so the folder opens in the file manager rather than being treated as an executable. The folder probably does not exist until the first readout has been saved. So `Info_Load` sets the link's `Enabled` to `Directory.Exists(_dataFolder)`, and the handler checks again before starting anything. If the folder has vanished since the dialog opened, the handler disables the link and returns rather than throwing.

This needs `using System;` for `Environment`, `using System.IO;` for `Path` and `Directory`, and `using System.Diagnostics;` for `Process` and `ProcessStartInfo`. The existing `System.EventArgs` reference can stay fully qualified; it still compiles.

Layout is the other thing that has to change. `labelInfo` sits at (5, 100), is 436 by 158, and is anchored to bottom, left and right, which takes the client area down to 258 of 267. I shrink its height to 128, so it ends at 228. I place the link at (8, 238), anchored bottom-left, so it stays under the info box if the layout scales. The link gets `TabIndex` 5, after `labelInfo`'s 4, and is added to `Controls` with the other labels. The designer still gives it a default English caption, which `Info_Load` always overwrites.

Two comments become false and need mending. The file header says any other index leaves the placeholder texts, and the comment inside `Info_Load` says any other value changes no label. Both now say that an unknown index falls back to the first text set. The constructor's summary stays true: it still only stores the index, and `Info_Load` reads it after the controls exist.

Take two examples, assuming the documents folder resolves to D:\Docs. With `_language` 1, the manufacturer label reads "Hersteller der Software:" both now and afterwards. The info text today is "Ergebnisse der letzen Auslesung werden in dem Ordner\n [documents]/" followed by the folder name and " gespeichert.". Afterwards it is the same sentence with "D:\Docs\" plus the folder name in place of "[documents]/", and the link reads "Ordner öffnen". With `_language` 5, today the dialog shows the designer's manufacturer caption and "label3". Afterwards it shows "Software manufacturer:", the English sentence with the resolved path, and "Open folder".

Edge cases: a negative index falls back the same way as a large one, because the clamp checks both bounds against `InfoTexts.Length`. If `GetFolderPath` returns an empty string, which can happen for unusual profiles, `Path.Combine` yields just the folder name. The text then still shows something readable, and the link is disabled unless a folder of that name exists relative to the working directory, which is harmless. `label1` is set exactly as before.

A test should pin down a few things. Each index 0–2 should produce today's manufacturer caption and today's info sentence, with only the placeholder replaced by the combined path. An out-of-range index should produce the English set. The link should be enabled only when the folder exists. Because the form's texts are set in the load handler, such a test would show the form (or raise `Load`) before reading the label texts.

@@ -1,10 +1,14 @@
 /*
  * Shows a small fixed-size info dialog whose labels are filled in when the form loads, using one
  * of three text sets chosen by the language index passed to the constructor. Any other index
- * leaves the placeholder texts set in InitializeComponent.
+ * falls back to the first (English) text set. The dialog shows the resolved data folder and a
+ * link that opens it once it exists.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LorusFree {
@@ -14,6 +18,25 @@
     private Label labelSoftwareManufr;
     private Label label1;
     private Label labelInfo;
+    private LinkLabel linkLabelFolder;
+    private string _dataFolder;
+
+    // One entry per language index: 0 English, 1 German, 2 Polish. {0} is the data folder path.
+    private static readonly string[] ManufacturerTexts = {
+      "Software manufacturer:",
+      "Hersteller der Software:",
+      "Producent oprogramowania:"
+    };
+    private static readonly string[] InfoTexts = {
+      "Last readout data files will be saved in folder\n {0}",
+      "Ergebnisse der letzen Auslesung werden in dem Ordner\n {0} gespeichert.",
+      "Last readout data files will be saved in folder\n {0}"
+    };
+    private static readonly string[] OpenFolderTexts = {
+      "Open folder",
+      "Ordner öffnen",
+      "Otwórz folder"
+    };
 
     /// <summary>
     /// Only stores the index; Info_Load first reads it when the form is shown, after the controls
@@ -24,20 +47,23 @@
     private void Info_Load(object sender, System.EventArgs e) {
       string m_Netway_Data_Software = "Sample_Vendor_Software";
       label1.Text = "Sample Vendor, Example Street 1, D-00000 Sampletown\nwww.vendor.example";
-      // Indexes 0, 1 and 2 each pick a text set; any other value changes no label.
-      if(_language == 0) {
-        labelSoftwareManufr.Text = "Software manufacturer:";
-        labelInfo.Text = "Last readout data files will be saved in folder\n [documents]/"
-          + m_Netway_Data_Software;
-      } else if(_language == 1) {
-        labelSoftwareManufr.Text = "Hersteller der Software:";
-        labelInfo.Text = "Ergebnisse der letzen Auslesung werden in dem Ordner\n [documents]/"
-          + m_Netway_Data_Software + " gespeichert.";
-      } else if(_language == 2) {
-        labelSoftwareManufr.Text = "Producent oprogramowania:";
-        labelInfo.Text = "Last readout data files will be saved in folder\n [documents]/"
-          + m_Netway_Data_Software;
+      _dataFolder = Path.Combine(
+          Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), m_Netway_Data_Software);
+      // Indexes 0, 1 and 2 each pick a text set; any other value falls back to set 0.
+      int set = (_language >= 0 && _language < InfoTexts.Length) ? _language : 0;
+      labelSoftwareManufr.Text = ManufacturerTexts[set];
+      labelInfo.Text = string.Format(InfoTexts[set], _dataFolder);
+      linkLabelFolder.Text = OpenFolderTexts[set];
+      // The folder may not exist before the first readout, so there may be nothing to open yet.
+      linkLabelFolder.Enabled = Directory.Exists(_dataFolder);
+    }
+
+    private void linkLabelFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+      if(!Directory.Exists(_dataFolder)) {
+        linkLabelFolder.Enabled = false;
+        return;
       }
+      Process.Start(new ProcessStartInfo(_dataFolder) { UseShellExecute = true });
     }
 
     protected override void Dispose(bool disposing) {
@@ -50,6 +76,7 @@
       this.labelSoftwareManufr = new Label();
       this.label1 = new Label();
       this.labelInfo = new Label();
+      this.linkLabelFolder = new LinkLabel();
       this.SuspendLayout();
       // 
       // labelSoftwareManufr
@@ -79,9 +106,22 @@
       this.labelInfo.BackColor = Color.Wheat;
       this.labelInfo.Location = new Point(5, 100);
       this.labelInfo.Name = "labelInfo";
-      this.labelInfo.Size = new Size(436, 158);
+      this.labelInfo.Size = new Size(436, 128);
       this.labelInfo.TabIndex = 4;
       this.labelInfo.Text = "label3";
+      // 
+      // linkLabelFolder
+      // 
+      this.linkLabelFolder.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.linkLabelFolder.AutoSize = true;
+      this.linkLabelFolder.Location = new Point(8, 238);
+      this.linkLabelFolder.Name = "linkLabelFolder";
+      this.linkLabelFolder.Size = new Size(63, 13);
+      this.linkLabelFolder.TabIndex = 5;
+      this.linkLabelFolder.TabStop = true;
+      this.linkLabelFolder.Text = "Open folder";
+      this.linkLabelFolder.LinkClicked +=
+          new LinkLabelLinkClickedEventHandler(this.linkLabelFolder_LinkClicked);
       // 
       // Info
       // 
@@ -89,6 +129,7 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
       this.ClientSize = new Size(453, 267);
+      this.Controls.Add(this.linkLabelFolder);
       this.Controls.Add(this.labelInfo);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.labelSoftwareManufr);
